The available reward box on the map shakes without a break, round after round, and nobody can calm it down without changing code. Let designers set a rest between shakes for each box, so it can attract attention without being tiring. Boxes left unset must behave as today.

Active shows the available look and starts DOShakeScale on the box's transform: 2 s at strength 0.3, vibrato 5, randomness 180, with SetLoops(-1). Each round begins the moment the last one ends, so the box is never still while it is available. All of those numbers are literals, and the only public fields near them are object references, so a scene or prefab has no way to ask for a quieter box.

I want a public float next to the other inspector fields, ShakeRestTime, with a default of 0. DOTween's loop setting has no gap between rounds, and SetDelay by default waits only once, before the first round, so neither gives a repeated rest. A sequence that appends the shake and then an interval, and loops as a whole, does exactly that. A coroutine that restarts the shake would also work, but it would give End a second thing to stop, whereas a sequence is still a single handle. That handle is typed Tweener, which a Sequence is not, so _BoxAnim has to become the common base type Tween. It is private, and killing it works the same way on the base type.

With the value at 0, the second shake starts at 2 s, as now, because that case keeps the plain looping tween. With 3, one round lasts 5 s: the box shakes from 0 to 2 s, rests until 5 s, then shakes again. Under the present lines that box would already be in its third round at 5 s. A negative value makes no sense as a rest, so anything not above 0 takes the plain path. The shake fades out by default, so the box should rest at its normal scale.

DOShakeScale gives its tween the transform as target, while a fresh sequence has none. I set the same target on the sequence so that any kill by target elsewhere still reaches it. UIMapWindow only tests for and casts to AdEntry, so it is unaffected. A test should pin down that 0 gives back-to-back rounds, that a positive value holds the scale steady during the rest, and that End stops the box in either phase. The comments that describe the shake need to mention the rest too.

@@ -1,5 +1,6 @@
 /*
- * Drives a map reward box. Active shows the available look with an endless shake, and End stops
+ * Drives a map reward box. Active shows the available look with an endless shake, which rests
+ * ShakeRestTime seconds between rounds when that is above 0, and End stops
  * the shake and shows the unavailable look. Play tracks the level start, tells the delegate and
  * asks the server to play. Success calls OnRewardCallback and then showReward; failure calls
  * OnRewardCallback and then OnFail. showReward adds a star at once, then after 0.8 s shows the
@@ -25,7 +26,10 @@
 
         public GameObject Light;
 
-        private Tweener _BoxAnim;
+        // Seconds the available box rests between two shakes; 0 shakes without a break.
+        public float ShakeRestTime = 0f;
+
+        private Tween _BoxAnim;
 
         public IAdEntryDelegate AdEntryDelegate;
 
@@ -67,8 +71,17 @@
             Light.SetActive(true);
 
             // Shakes the scale for 2 s at strength 0.3, with vibrato 5 and randomness 180;
-            // SetLoops(-1) repeats this until End kills it.
-            _BoxAnim = transform.DOShakeScale(2f, 0.3f, 5, 180f).SetLoops(-1);
+            // SetLoops(-1) repeats this, with any rest after it, until End kills it.
+            var shake = transform.DOShakeScale(2f, 0.3f, 5, 180f);
+            if (ShakeRestTime > 0f)
+            {
+                _BoxAnim = DOTween.Sequence().Append(shake).AppendInterval(ShakeRestTime)
+                    .SetTarget(transform).SetLoops(-1);
+            }
+            else
+            {
+                _BoxAnim = shake.SetLoops(-1);
+            }
         }
 
         public override void End()
